The export filter dialog has six combos. Once someone has changed several of them, the only way back to the starting filter is to reset each combo by hand. That starting filter is every criterion on "(Any)" with Active selected. The dialog should offer one control that puts every selection back to that default without closing the dialog. This makes it easy to start over before pressing OK.

When the form is built, each of the five criterion combos in m_rgCriteria gets an "(Any)" item with value 0 and is set to SelectedIndex 0. The cboActive combo gets "Active and inactive" (0), "Active" (1) and "Inactive" (2) and starts on index 1. After that the dialog has no way to get back there. btnOK_Click reads whatever is selected: Criterion turns each SelectedInt into a NullableID, and the active combo becomes a TriState. A user who has narrowed the filter to one manager, one shift and inactive people, and then wants to widen it again, has to open each combo separately. It is easy to miss one and export a smaller set than intended.

I will add a Reset button next to OK and Cancel. Its click handler sets every m_rgCriteria entry back to SelectedIndex 0 and cboActive back to SelectedIndex 1, which is the same state InitializeComponent leaves. ShowDialog adds the manager and lookup rows with AddItems after "(Any)" is already in place. So index 0 probably still holds "(Any)" when the user clicks Reset, and I can reset by index rather than by value. I considered reopening the dialog or reloading the combos, but that would go back to the database for no reason. Resetting the selections alone is enough. The button does not need to be a form field, because nothing else refers to it. A local Button, in the same style as the oLabel and oCombo locals in the layout loop, keeps the field list unchanged.

The new button sits at x 8, lined up with the labels, on the same row as OK and Cancel at y 180. OK starts at 136, so a 75-wide button fits there within the 302-wide client area. It takes TabIndex 8, after Cancel at 7. Its text is "&Reset", and R is not yet used as a mnemonic by any of the labels. The button's DialogResult stays at None, so clicking it does not close the form, touch the connection or change BatchID. OK and Cancel, AcceptButton and CancelButton all stay as they are. The caller in the main form builds the dialog, calls ShowDialog with the connection and export ID, and reads BatchID. That path does not change.

As an example, suppose the user selects manager 12 and "Inactive". Pressing OK now passes Criterion(0) as NullableID(false, 12) and the active argument as TriState(false). If the user presses Reset first and then OK, Criterion(0) becomes NullableID(true, 0), and the active argument is TriState(true), because cboActive.SelectedInt is 1 and 1 == 1.

A UI test, through the existing Ui.WhenShown hook, should change a criterion and the active combo, click Reset, and then check that every criterion combo reads SelectedInt 0, that cboActive reads 1, and that the dialog is still open.

@@ -85,6 +85,17 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// Back to the state InitializeComponent leaves: every criterion on "(Any)" and the
+			// active combo on "Active". The dialog stays open and BatchID is not touched.
+			for (int i = 0; i < m_rgCriteria.Length; i++)
+			{
+				m_rgCriteria[i].SelectedIndex = 0;
+			}
+			this.cboActive.SelectedIndex = 1;
+		}
+
 		private void InitializeComponent()
 		{
 			string[] rgLabels = new string[] {"&Manager:", "&Department:", "D&ivision:", "&Shift:", "&Location:", "&Employees:"};
@@ -124,10 +135,17 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
+			Button oReset = new Button();
+			oReset.Location = new System.Drawing.Point(8, 180);
+			oReset.Name = "btnReset";
+			oReset.Size = new System.Drawing.Size(75, 23);
+			oReset.TabIndex = 8;
+			oReset.Text = "&Reset";
+			oReset.Click += new EventHandler(this.btnReset_Click);
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(302, 212);
-			this.Controls.AddRange(new Control[] {this.btnOK, this.btnCancel});
+			this.Controls.AddRange(new Control[] {this.btnOK, this.btnCancel, oReset});
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
